Two tests promise more than they check. The numbering test says numbers are not reused after a removal, yet it never adds a spell once one is removed. The vessel test says nothing is restored in "forest", but the vessel object only exists after that call, so the check can never fail. Both tests should actually pin down the rules they describe.

The numbering test adds a, b and c, removes b, and checks that get_no_spells returns "0;2". That shows the remaining spells keep their numbers. The test name also claims that numbers are not reused after a removal, and nothing exercises that. If ajouter_spell numbered a new spell from the list count, a spell added now would get 2 and the string would read "0;2;2". If it reused freed slots, it would get 1. Neither bug would be caught today.

So I add a fourth spell d after the removal and assert the full string. Under the insertion-counter rule the comment describes, d gets 3 and the result is "0;2;3". A count-based numbering would give "0;2;2", which the new check rejects, and slot reuse would give 1, which it also rejects. I also assert that Contains(d) is true so the addition itself is confirmed. The existing assertions stay as they are.

The vessel test has a worse gap. It stores GreatShuttle in plaza, then updates the pose with scene "forest", and calls instancier_vessels_scene("forest", null) to show the entry kept its first scene. At that moment no GameObject named GreatShuttle exists. Even if the scene were wrongly overwritten to forest, there is nothing to move, and no assertion follows. The comment "nothing is restored in forest" is therefore unchecked.

The fix is to create the vessel, with its VesselControllerScript and position_flyship_at_start set to true, before the forest call. I place it at (5, 5, 5), a position different from both stored poses. Then I restore forest and assert the vessel is still at (5, 5, 5). If the update had replaced the scene with forest, the vessel would jump to (1, 1, 1) there and the assertion would fail. The plaza restore and its final check for Vector3.one stay as they are, now acting on the same prepared object. Starting from (5, 5, 5) also makes that final check meaningful, because a vessel left where it was could not pass it by accident. I considered putting the vessel at the origin, but Vector3.zero is the first stored pose, so a wrong restore to it would go unnoticed.

One edge case is whether instancier_vessels_scene might instantiate a vessel from prefabs when it is not found. The second argument is null, as before, so it probably has nothing to instantiate. In any case the object the test holds is the one being checked. I rewrite the comments so they describe the new order and no longer call the positioning flag a precondition that only applies to the plaza step.

@@ -36,6 +36,12 @@
 		// with their numbers, and an empty list gives an empty string.
 		Assert.Equal ("0;2", liste.get_no_spells ());
 		Assert.False (liste.Contains (b));
+		GlobalSpell d = new GlobalSpell ();
+		liste.ajouter_spell (d);
+		// A spell added after the removal takes the next number, 3, and neither the freed 1
+		// nor the current count 2.
+		Assert.Equal ("0;2;3", liste.get_no_spells ());
+		Assert.True (liste.Contains (d));
 		Assert.Equal (string.Empty, new Liste_GlobalSpells ().get_no_spells ());
 	}
 
@@ -113,12 +119,15 @@
 		Liste_Positions_Vessels_scenes vaisseaux = new Liste_Positions_Vessels_scenes (null);
 		vaisseaux.ajouter_ou_MAJPosVessel ("GreatShuttle", Vector3.zero, Quaternion.identity, "plaza");
 		vaisseaux.ajouter_ou_MAJPosVessel ("GreatShuttle", Vector3.one, Quaternion.identity, "forest");
-		// The entry keeps its first scene: nothing is restored in "forest".
+		GameObject navette = new GameObject ("GreatShuttle");
+		navette.AddComponent<VesselControllerScript> ().position_flyship_at_start = true;
+		Vector3 depart = new Vector3 (5f, 5f, 5f);
+		navette.transform.position = depart;
+		// The entry keeps its first scene: restoring "forest" leaves this vessel where it is,
+		// even though it exists and has position_flyship_at_start set.
 		vaisseaux.instancier_vessels_scene ("forest", null);
-		GameObject navette = new GameObject ("GreatShuttle");
-		// With position_flyship_at_start set, restoring plaza moves this vessel to the updated
-		// pose (1, 1, 1).
-		navette.AddComponent<VesselControllerScript> ().position_flyship_at_start = true;
+		Assert.Equal (depart, navette.transform.position);
+		// Restoring plaza moves this vessel to the updated pose (1, 1, 1).
 		vaisseaux.instancier_vessels_scene ("plaza", null);
 		Assert.Equal (Vector3.one, navette.transform.position);
 	}
